There is no safe way to keep a copy of the user's data. `Reset` deletes the database file outright, and because the database runs in WAL mode, copying the file by hand while the app is open can miss recent commits.

We want to write a complete copy of the open database to a chosen path, creating the folder if needed and replacing an older backup there. `Reset` should optionally take such a path and save the copy before deleting; if the copy fails, nothing is deleted. A backup path pointing at the database itself must be refused. A plain `Reset()` behaves as today.

`Reset` currently does two things: it calls `Dispose`, then deletes `_dbPath` if the file exists. Nothing is kept, and the instance is unusable afterwards, so a caller who wants the old data has to arrange a copy beforehand. The class offers `DbPath`, which invites a `File.Copy`, and that is where the trouble lies. The connection factory sets `journal_mode = WAL`, so a commit may live in the `-wal` file beside the database until a checkpoint moves it across. A copy of the main file alone can therefore be older than what the application has already committed.

The app opens `obvizo.db` in its data directory, calls `InitSchema`, and disposes the instance later, so the connection is probably open for most of the session. That makes a copy of a live database the case that matters. I want an operation that works through SQLite itself and doesn't ask the caller to close everything first.

The library already in use has `SqliteConnection.BackupDatabase`, which copies every page through the source connection and so includes committed content still in the WAL. The alternative is to force a checkpoint and then call `File.Copy`, but another thread could commit between those two steps, and an open reader can keep the checkpoint from finishing. `VACUUM INTO` is another option, but it refuses a target that already has content, which makes replacing yesterday's backup awkward. I go with `BackupDatabase`, called on `Connection`, so the read uses the calling thread's own connection as everything else here does.

The target needs its own connection, opened with `ReadWriteCreate` so a new file can appear. I turn pooling off for it. With pooling, the handle on the copy could stay open after the method returns, and on Windows that would stop the user from moving or deleting the backup. The target also needs its folder to exist, which is the same rule the constructor applies to `dbPath`, so I move those three lines into a shared private helper named `EnsureParentFolder`. For `backups/june.db` it creates `backups`; for a bare `june.db` `GetDirectoryName` gives an empty string and no folder is created, exactly as the constructor behaves now for its own path.

`Reset` gets an optional `backupPath` that defaults to null. The copy has to come before `Dispose`, because afterwards `Connection` can no longer be read. This order also gives the safety I want: if the copy throws, the exception leaves `Reset` before anything is disposed or deleted. The existing comment says it disposes first, which stops being true when a path is given, so it needs rewording. Existing `db.Reset()` calls still compile, though a place that passes `Reset` as a parameterless delegate would not, and that still has to be checked.

The one dangerous input is the database's own path. With `data/obvizo.db` as both source and backup, `Reset` could delete the very file the user believes is saved. I compare the two full paths and throw an `ArgumentException` when they match, so `data/../data/obvizo.db` is caught as well. The comparison ignores case because that is how Windows file names behave; on a case-sensitive system it is merely a little too strict.

Take a database at `data/obvizo.db` with one settings row just committed. Today `Reset()` leaves no file and the row is gone. With the new argument, `Reset("backups/old.db")` leaves no `data/obvizo.db` but does leave `backups/old.db` holding that row, while `Reset()` with no argument still leaves nothing. One limit remains: if a write transaction is in progress, SQLite probably reports the source as busy or locked and the copy throws. I prefer that to waiting silently, since the caller can retry and the data is untouched.

Tests should commit a row, back up while the instance is open, then open the copy with a new `Database` and find the row. Others should cover a missing backup folder, a second backup over the first, and `Reset` with a path leaving only the copy. The last should pass the database's own path to `Reset`, expect the `ArgumentException`, and confirm that the original file exists and the instance still answers queries.

@@ -35,9 +35,7 @@
     {
         _dbPath = dbPath;
 
-        var dir = Path.GetDirectoryName(dbPath);
-        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            Directory.CreateDirectory(dir);
+        EnsureParentFolder(dbPath);
 
         // Shared cache mode lets the per-thread connections in this process share one SQLite page
         // cache instead of each keeping its own.
@@ -59,7 +57,8 @@
             // connection must enable it here, or the REFERENCES clauses and the ON DELETE CASCADE
             // on character_ranks are not enforced for that thread. WAL lets readers continue while
             // one writer commits. synchronous NORMAL in WAL mode syncs to disk less often than
-            // FULL.
+            // FULL. Recent commits can still sit in the -wal file beside the database, so a plain
+            // file copy may miss them; BackupTo makes a complete one.
             cmd.CommandText = "PRAGMA foreign_keys = ON; PRAGMA journal_mode = WAL; PRAGMA synchronous = NORMAL;";
             cmd.ExecuteNonQuery();
             return c;
@@ -72,6 +71,17 @@
     /// After Dispose the ThreadLocal is disposed and reading this throws ObjectDisposedException.
     /// </summary>
     public SqliteConnection Connection => _conn.Value!;
+
+    /// <summary>
+    /// Creates the folder that will hold the file. A bare file name has no folder part, so nothing
+    /// is created for it.
+    /// </summary>
+    private static void EnsureParentFolder(string filePath)
+    {
+        var dir = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+    }
 
     /// <summary>
     /// Every CREATE uses IF NOT EXISTS, so calling this on an existing database keeps its data. An
@@ -455,13 +465,40 @@
     }
 
     /// <summary>
-    /// Disposes first so every connection is closed and the pooled handles are released before the
+    /// Writes a complete copy of the open database to backupPath, replacing a database already
+    /// there. It reads through the calling thread's connection, so call it outside a write
+    /// transaction.
+    /// </summary>
+    public void BackupTo(string backupPath)
+    {
+        // If both were the same file, Reset would delete the copy together with the original.
+        if (string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(_dbPath), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Backup path must differ from the database path.", nameof(backupPath));
+
+        EnsureParentFolder(backupPath);
+
+        // Pooling is off so the handle on the copy is released when this method returns.
+        var targetString = new SqliteConnectionStringBuilder
+        {
+            DataSource = backupPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false
+        }.ToString();
+        using var target = new SqliteConnection(targetString);
+        target.Open();
+        Connection.BackupDatabase(target);
+    }
+
+    /// <summary>
+    /// With a backupPath, saves a copy there first; if that throws, nothing is disposed or deleted.
+    /// Then disposes so every connection is closed and the pooled handles are released before the
     /// file is deleted. An open handle can make File.Delete fail, and on Windows it does. The
     /// instance stays disposed afterwards, so a new Database must be constructed to use the file
     /// again.
     /// </summary>
-    public void Reset()
-    {
+    public void Reset(string? backupPath = null)
+    {
+        if (backupPath != null) BackupTo(backupPath);
         Dispose();
         if (File.Exists(_dbPath)) File.Delete(_dbPath);
     }
